The selected row that is not the clicked one gets white text but no visible background, so on a light tree its label is practically unreadable. Give that row a solid highlight, however it was selected, that clears when selection moves on. Let users set its colour.

The block that should highlight a hovered row builds a `LinearGradientBrush` whose `color1` and `color2` are both `Color.Transparent`, so `FillRectangle` leaves the row as it was. The comment just after it says that selected rows get white 11pt bold text. With a white `BackColor`, which is the usual default for a tree, hovering a row therefore gives white text on white. The condition is also too narrow for the text rule: it demands that the row equals `node`, while the white text of a row other than `clicknode` depends only on selection. A row selected with the arrow keys is probably not `node`, so even a visible gradient would miss it.

I make the background follow the same state as the text. Every row except `clicknode` gets a solid fill, in the highlight colour when `IsSelected` is true and in `BackColor` otherwise. Simply putting real colours into the gradient would be smaller, but it would keep the dependency on `node`. Filling unselected rows as well means that a row losing the selection covers its old highlight itself, instead of relying on the control to erase it first.

The colour becomes a `HoverColor` property beside `SelectNodeImage`, because a form that supplies its own row image will likely want a matching shade. It defaults to `Color.SteelBlue`, which is dark enough for bold white text, and setting it calls `Invalidate` so the new colour appears at once. The clicked row stays excluded, so the fill cannot cover its image, and the checks for zero width and height remain. A disabled tree deserves a manual look, since its rows are now painted in `BackColor`.

Take an unclicked row 200 wide and 30 high on a white tree. When it is selected, its background is white today and becomes steel blue; after the selection moves away, it is filled with white again. A test could draw the control to a bitmap and sample a pixel near the right edge of the row in both states, then repeat with a row selected from code and with another `HoverColor`.

@@ -41,6 +41,17 @@
         }
 
         #endregion
+        /// <summary>
+        /// Background of the selected row while it is not the clicked one. Its text is white, so
+        /// the colour should be dark enough to read against.
+        /// </summary>
+        Color hoverColor = Color.SteelBlue;
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { this.hoverColor = value; this.Invalidate(); }
+        }
         Image selectNodeImage = Properties.Resources.back;
         public Image SelectNodeImage
         {
@@ -206,11 +217,11 @@
                     e.Graphics.FillRectangle(br, e.Bounds);
                 }
             }
-            if (e.Node.Equals(node) && !e.Node.Equals(this.clicknode) && e.Node.IsSelected && !(e.Bounds.Width == 0) && !(e.Bounds.Height == 0))
-            {
-                Color color1 = Color.Transparent, color2 = Color.Transparent;
-                using (Brush br = new LinearGradientBrush(e.Bounds,
-                    color1, color2, LinearGradientMode.Vertical))
+            // Every row but the clicked one gets a solid background: the selected row to set off
+            // its white text, the other rows to cover a highlight they had before.
+            if (!e.Node.Equals(this.clicknode) && !(e.Bounds.Width == 0) && !(e.Bounds.Height == 0))
+            {
+                using (Brush br = new SolidBrush(e.Node.IsSelected ? this.hoverColor : this.BackColor))
                 {
                     e.Graphics.FillRectangle(br, e.Bounds);
                 }
